An image registered with fewer than four boundary points makes the whole export fail with an index error, although registration accepts it without complaint. CAD files already cope with unusable bounds: the record goes out with only its path. Images should behave the same way, so one poorly bounded picture does not cost the user every other file. The overall CAD and image bounds should also count only files whose own record carries bounds. Today an inverted CAD box is left off its record but still merged into the total. Files with usable bounds must export as they do now.

The image export fills eight corner values straight from BoundaryPoints at indexes 0, 1, 2 and 3, with no look at how many points there are. The comment above it admits the condition: each registered image needs at least four boundary points. Nothing enforces that. AddImageFile puts the image in the list and loops over whatever points it has, so an image with three points, or none, registers without any sign of trouble.

The failure therefore comes late and hits more than the image at fault. With three points, the Lbx and Lby assignments succeed and the next one, Ltx from index 3, throws an IndexOutOfRangeException before that image's AddImageData call is reached. The exporter tests the bool that Write returns, which suggests it expects failure as a false result, not as an exception out of an array access. Whether something further up catches it still has to be checked, but either way the export does not complete because of one picture.

The CAD side already answers the question of what to do with a file whose bounds cannot be used. Its comment says that the record is still added, carrying just its file path, and the copying of bounds sits behind IsValidExtent. I want images to follow that precedent. The file itself is still worth delivering, and the corners are the only part of the record that cannot be produced.

I consider two other answers. Rejecting a short image in AddImageFile would move the exception earlier, but it would still turn one bad picture into a failed export unless every caller learned to handle it. Skipping the image altogether would lose a file the user asked for, with no indication. I also do not want to invent the missing corners from the points that exist, because three points do not say which corner is absent or whether the picture is rotated. Leaving the corners unset is the honest result.

The running totals need the same rule, and here the CAD side has its own gap. AddCadFile merges every box into cadExtents without asking whether it is valid, while the per-file record drops the bounds of an invalid one. So a box judged unfit for its own record can still shape the overall bounds. The two decisions should come from the same test, and IsValidExtent is the one that already exists.

Take a valid box with X from 10 to 20, followed by an inverted one with min X 5 and max X 3, both with Y from 0 to 10. IsValidExtent rejects the second because 5 is not less than or equal to 3, so its record has only a path. ExpandToLimits still receives it, and it probably widens each axis by the given minimum and maximum, which would pull the total's min X down to 5. With the merge made conditional, the second box never reaches ExpandToLimits and the total stays at 10 to 20. The box itself is still stored with its file, so the per-file record is decided exactly as before.

For images I want one small predicate, HasImageCorners, which is true when the array length is at least 4. Both the record and the running extent ask it, so they cannot disagree. For a three-point image the corner block is skipped, AddImageData is still called with FilePath set, and AddImageFile returns before the loop, so imageExtents is untouched. For an image with exactly four points the same eight assignments run with the same indexes. With five points the first four fill the record and all five still expand imageExtents, which is the behaviour today and which I keep.

The predicate deliberately looks only at the count. A picture whose four points coincide or lie on a line still has four corners to send, and refusing it would alter output that works now. In the same spirit, a CAD box with zero width remains valid, since IsValidExtent compares with less than or equal. A box inverted only in Z also still counts, because Z is ignored by that test, and I see no reason to be stricter in the total than in the record.

If every registered CAD box is invalid, cadExtents keeps its initial state from new(true). That probably means an empty extent which fails IsValidExtent, so ExportGenericData would write no CAD bounds at all. One more thing to confirm is how the receiving side treats an image record with unset corners. The CAD records already rely on unset bounds being acceptable, so I expect the same for images. The comments on the extent fields, the corner mapping and the two registration methods describe the old rule and have to move with it.

Tests should pin both sides of the boundary: three points give a path-only record and leave the image total alone, while four give all corners. A mixed list, with a short image between two complete ones, should complete and produce three records in order. For CAD, a valid box followed by an inverted one should leave the total equal to the valid box, and a zero-width box should still be counted.

@@ -50,7 +50,8 @@
         private string productVersion = string.Empty;
         private string dataDescription = string.Empty;
         /// <summary>
-        /// Running extents over every registered CAD box and every image boundary point;
+        /// Running extents over the CAD boxes that pass IsValidExtent and the boundary points of the
+        /// images that pass HasImageCorners, so only files whose own record carries bounds count;
         /// ExportGenericData writes them only if IsValidExtent holds at the time Write runs.
         /// </summary>
         private Limits3D cadExtents = new(true);
@@ -102,7 +103,8 @@
                 efed.FilePath = ec.FileName;
                 ld = ec.BoundingBox;
                 // Bounds are copied only when min X ≤ max X and min Y ≤ max Y; otherwise the
-                // record is still added, carrying just its file path.
+                // record is still added, carrying just its file path, and AddCadFile has already
+                // kept the box out of cadExtents.
                 if (IsValidExtent(ref ld))
                 {
                     efed.MinX = ld.ptMin.X;
@@ -186,17 +188,20 @@
             {
                 NTBridgeLib.CooperationImageData cliad = new();
                 cliad.FilePath = item.FileName;
-                // Point 0 feeds Lbx/Lby, point 1 Rbx/Rby, point 2 Rtx/Rty and point 3 Ltx/Lty, so
-                // each registered image needs at least four boundary points; any further points
-                // affect only imageExtents.
-                cliad.Lbx = item.BoundaryPoints[0].X;
-                cliad.Lby = item.BoundaryPoints[0].Y;
-                cliad.Ltx = item.BoundaryPoints[3].X;
-                cliad.Lty = item.BoundaryPoints[3].Y;
-                cliad.Rtx = item.BoundaryPoints[2].X;
-                cliad.Rty = item.BoundaryPoints[2].Y;
-                cliad.Rbx = item.BoundaryPoints[1].X;
-                cliad.Rby = item.BoundaryPoints[1].Y;
+                // Point 0 feeds Lbx/Lby, point 1 Rbx/Rby, point 2 Rtx/Rty and point 3 Ltx/Lty; any
+                // further points affect only imageExtents. An image without all four corners is
+                // still added, carrying just its file path.
+                if (HasImageCorners(item))
+                {
+                    cliad.Lbx = item.BoundaryPoints[0].X;
+                    cliad.Lby = item.BoundaryPoints[0].Y;
+                    cliad.Ltx = item.BoundaryPoints[3].X;
+                    cliad.Lty = item.BoundaryPoints[3].Y;
+                    cliad.Rtx = item.BoundaryPoints[2].X;
+                    cliad.Rty = item.BoundaryPoints[2].Y;
+                    cliad.Rbx = item.BoundaryPoints[1].X;
+                    cliad.Rby = item.BoundaryPoints[1].Y;
+                }
                 bridgeApi.AddImageData(cliad);
             }
         }
@@ -257,6 +262,18 @@
         }
 
         /// <summary>
+        /// 画像の四隅の点が揃っているかどうか
+        /// </summary>
+        /// <param name="imageData">画像データ</param>
+        /// <returns>四隅の点が揃っているかどうか</returns>
+        private static bool HasImageCorners(ExportImageData imageData)
+        {
+            // Points 0 to 3 are the corners sent in the image record; points beyond the fourth
+            // are allowed.
+            return imageData.BoundaryPoints.Length >= 4;
+        }
+
+        /// <summary>
         /// Builds the single generic record: the description plus the CAD and image bounds, where
         /// each group of bounds is left unset when its extent fails IsValidExtent.
         /// </summary>
@@ -319,10 +336,14 @@
         /// <param name="extents">外接矩形</param>
         public void AddCadFile(string fileName, Limits3D extents)
         {
-            // The box is both kept with its file for the per-file CAD record and merged into
-            // cadExtents for the generic record.
+            // The box is always kept with its file for the per-file CAD record, but it is merged
+            // into cadExtents for the generic record only when it is valid, the same test that
+            // decides whether the per-file record carries bounds.
             this.cadFiles.Add(new ExportCadData(fileName, ref extents));
-            this.cadExtents.ExpandToLimits(ref extents);
+            if (IsValidExtent(ref extents))
+            {
+                this.cadExtents.ExpandToLimits(ref extents);
+            }
         }
 
         /// <summary>
@@ -356,8 +377,14 @@
         public void AddImageFile(ExportImageData imageData)
         {
             this.imageFiles.Add(imageData);
-            // Every boundary point expands imageExtents, not just the four that ExportImageFiles
-            // reads.
+            // An image without all four corners is sent without bounds, so its points stay out of
+            // imageExtents as well.
+            if (!HasImageCorners(imageData))
+            {
+                return;
+            }
+            // Otherwise every boundary point expands imageExtents, not just the four that
+            // ExportImageFiles reads.
             for (int i = 0; i < imageData.BoundaryPoints.Length; ++i)
             {
                 Point3D pt = imageData.BoundaryPoints[i];
